The energy popup's countdown misbehaves if the buy button's sprite is added to a render layer more than once, for example when the stage's layers are rebuilt. Each time, another text component is stacked on the timer object and another per-frame hook is added. The result is a frozen duplicate countdown drawn over the live one, and per-frame work that keeps running after the popup closes. The popup should keep exactly one live countdown, drawn above its sprites, however often this happens.

The countdown text is set up inside `buy.sprite.HandleFRenderLayerAddedCallback`. Every time that delegate runs, it calls `timerObject.AddComponent<SysFontText>()`, overwrites `timerText` with the new component and adds `Update` to `Futile.instance.SignalUpdate` again. The callback name suggests it fires whenever the sprite joins a render layer, not just the first time. Layers are probably rebuilt when depths shift or other containers are added to the page. So this setup is not guaranteed to run once per popup.

Suppose it runs twice. The timer object then carries two `SysFontText` components. `timerText` points only at the second, so the first keeps whatever text it last had and sits frozen on top of the live countdown. `SignalUpdate` also holds `Update` twice. `HandleRemovedFromStage` removes it only once, so one subscription survives the popup. Every frame it then reloads "energyTime" and parses it with `Convert.ToDateTime`, and it keeps the popup alive through the delegate. After the timer object is destroyed the leftover component compares equal to null, so nothing crashes. The work simply never stops.

I want the callback to build the text component only when `timerText` is still null, and to configure its font, alignment, pivot and position only in that case. `renderQueue` should be refreshed on every call, because the reason to run again is that the buy sprite may now have a different depth. The text should follow `buy.sprite.depth + 3000` rather than keep a stale queue. For the hook, I remove `Update` from `SignalUpdate` before adding it. Taking away a handler that is not subscribed is a no-op for a C# event, so the popup always ends up with exactly one subscription. I prefer this to a separate bool that would need resetting in two places. The single `-= Update` in `HandleRemovedFromStage` then fully unhooks the popup. There I also clear `timerText` after `DestroyImmediate`, so the reference plainly reflects that the component is gone and does not lean on Unity's overloaded null check.

Example: the callback runs twice, first with the buy sprite at depth 10 and then at depth 14. Today that gives two components with queues 3010 and 3014, two `Update` subscriptions, and one subscription left after removal. With the change there is one component, its queue moves from 3010 to 3014, there is one subscription, and none remain after removal. A single callback, the common case, behaves exactly as now.

I am not changing the countdown arithmetic or the 0:00 hold. A test should trigger the render-layer callback twice and check three things: the timer object has a single `SysFontText`, its `renderQueue` matches the latest depth plus 3000, and after the popup is removed from its container, `Update` is no longer invoked by `SignalUpdate`.

@@ -62,16 +62,22 @@
 		AddChild(buy);
 
 		
+		// This callback can run again whenever the buy sprite joins another render layer,
+		// so the text component is created only once and Update is hooked only once.
 		buy.sprite.HandleFRenderLayerAddedCallback = delegate {
-			timerText = timerObject.AddComponent<SysFontText>();
+			if (timerText == null) {
+				timerText = timerObject.AddComponent<SysFontText>();
+				timerText.FontName = "Helvetica-Bold";
+				timerText.FontSize = 24;
+				timerText.Alignment = SysFont.Alignment.Center;
+				timerText.Pivot = SysFontText.PivotAlignment.Center;
+				timerText.transform.position = new Vector3(120 * Settings.spriteScale, timer.y * Settings.spriteScale, 0);
+			}
 			// Adding 3000 to the buy sprite's depth keeps the text drawn after the popup's
-			// sprites.
+			// sprites. Refreshed on every call because the depth may have changed.
 			timerText.renderQueue = buy.sprite.depth + 3000;
-			timerText.FontName = "Helvetica-Bold";
-			timerText.FontSize = 24;
-			timerText.Alignment = SysFont.Alignment.Center;
-			timerText.Pivot = SysFontText.PivotAlignment.Center;
-			timerText.transform.position = new Vector3(120 * Settings.spriteScale, timer.y * Settings.spriteScale, 0);
+			// Removing first keeps a single subscription however often this runs.
+			Futile.instance.SignalUpdate -= Update;
 			Futile.instance.SignalUpdate += Update;
 		};
 		
@@ -112,6 +118,7 @@
 		Futile.instance.SignalUpdate -= Update;
 		// Destroying the timer object also removes the text component.
 		GameObject.DestroyImmediate(timerObject);
+		timerText = null;
 		
 		base.HandleRemovedFromStage ();
 	}
